Reading a field, showing it with a qualifier and writing into it each work out from scratch where the field sits. On every call the qualifier's name is matched again with a regular expression. The same decoding is copied into three methods. Writing spells out every nibble, byte and word position in a long nested switch, with default branches that can never be reached.

I want each qualifier's field position and width worked out once. Reading, the text-returning form and writing should all use that single description. Every result must stay exactly as it is today.

Today each of ApplyRight, ApplyRightQualifier and ApplyLeft starts the same way. It turns the index back into a name with GetQualifier and runs the pattern ([BQOWRS])(\d+) over it. The letter goes into reste and the number into counter, with "Z" and 0 when the match fails. A switch on reste[0] then does the work. The read side already shows the field is just a shift and a mask: for 'Q' it is (base_ >> (counter * 4)) & 0xF, and 'O' and 'W' follow the same pattern. The 'B' read is written differently, as (base_ & (0x01 << counter)) == 0 ? 0 : 1, but it gives the same single bit.

The write side hides that shape. For 'Q' it nests a second switch on counter with eight cases, each holding its own hard-coded mask such as 0xFFFFF0FF and its own shift. 'O' has four such cases and 'W' has two. The 'B' branch clears the bit with uint and long arithmetic, and a long comment has to explain why B31 still gives 0x7FFFFFFF. Every inner switch ends in a default that only breaks, and the method then falls through to return value_.

Those defaults cannot be reached, because the enum only names Q0–Q7, O0–O3 and W0–W1. They suggest that an unusual field number would make the whole int become value_, but no such name exists. The switches are long, easy to break when touched, and say nothing the read side does not already say.

There are two costs. The decoding runs as a regex match on every Apply, although the enum never changes after construction. And the same decoding is written out three times, so changing one family means editing three places in step.

The constructor already builds Glb_ListeQualifieur from Enum.GetNames, and a name's position in it is its enum value. So I can decode every name once, right there, into two arrays indexed the same way. Glb_FieldWidth holds 1 for B, 4 for Q, 8 for O and 16 for W. Glb_FieldShift holds the number times the width. Any name without a field gets width 0: _32b, ASCII, YYMD, XYZR, _4CHARS, R0, S0 and last. I keep the exact same regex for this, so the set of names that count as fields cannot drift. R0 and S0 do match the pattern, but their letter falls to the default of the width switch and gets 0, just as their 'R'/'S' branches return the whole value today. Regex stays in use in the constructor, so the using line is still needed.

A small private helper turns an index into a shift and a mask. It returns false when the index is out of range or has width 0. The mask is (1 << width) - 1, so 1, 0xF, 0xFF or 0xFFFF.

The out-of-range case matters. Today GetQualifier maps such an index to "_32b", the regex fails on it, and ApplyRight and ApplyLeft end up treating the value as whole. The helper's bounds check, written with | as DebugListe does, reproduces that.

With the helper, ApplyRight becomes (base_ >> shift) & mask, or base_ when there is no field. For 'B' this equals the old test. Shifting bit n down and masking with 1 gives 0 or 1 just as testing 0x01 << n does. For B31 the arithmetic shift of a negative int gives -1, and & 1 makes it 1, the same as before.

With base_ 0x12345678, Q1 now gives (0x12345678 >> 4) & 0xF = 7, O2 gives 0x34, W1 gives 0x1234 and B3 gives 1. Those are the values the present comment lists for the regex version. I keep those examples in the comment, and I add R0 and S0 to the list of names that give the value unchanged, which was already true.

ApplyRightQualifier keeps its format-name block unchanged. Names of four or more characters still return the hex, four-char, date or version text, and "???" for last or an out-of-range index. After that block it currently repeats ApplyRight's switch with (int)base_ in every branch. I could build a second table-driven copy there, but delegating to ApplyRight((int)base_, index_) does the same thing once. The int result is boxed just as the switch boxed it. A non-int base_ still fails on the cast with the same InvalidCastException, which is what the summary warns about.

ApplyLeft becomes four lines. It returns value_ when there is no field. Otherwise it masks value_ to the field, clears the field in base_ with ~(mask << shift), and ORs in value_ << shift. This is the mask-clear-OR pattern the comments already describe, with the mask worked out rather than listed. I checked it against every example the present comments give.

Q2 with value 0xA on 0x12345678 clears 0x600 and sets 0xA00, giving 0x12345A78. O3 with 0xAB gives 0xAB345678. W1 with 0xBEEF gives 0xBEEF5678 and W0 gives 0x1234BEEF. B0 with value 0 on 0xFF gives 0xFE.

For B31 with value 0, the mask 1 shifted by 31 is the sign bit, and its complement is 0x7FFFFFFF. That clears only the top bit, which is what the long-arithmetic expression worked hard to produce. B with value 2 masks to 0 and clears the bit, as value_ &= 0x01 did before. Q7 with 8 or more sets the sign bit through value_ << 28, as the old case 7 did. Shifts in C# never check overflow, so none of the unchecked casts are needed any more.

Two comments have to be corrected. The ApplyLeft summary mentions "a field number the inner switch does not cover", and that switch no longer exists. Its honest replacement is "last or an out-of-range index", which always gave value_ and still does. The enum summary lists what relies on the member numbering, and the new table does too, so I add it there.

Callers see no difference. Apply keeps its signature and still sends RIGHT to ApplyRight and LEFT to ApplyLeft. GetIndex, Extract and DefaultValue are untouched. The expression code that calls ApplyRightQualifier with an int gets the same strings and ints. Format names still return base_ from ApplyRight and value_ from ApplyLeft.

A test should pin down the whole old behaviour table. That means reading and writing every B, Q, O and W name against a few bases, including 0x12345678, 0 and 0xFFFFFFFF. It should cover writes of values wider than the field, such as 0x1FF into an O name. It should cover B31 and Q7 producing negative results, R0 and S0 giving whole-value reads and writes, "???" for index "last", and an out-of-range index giving base_ on read and value_ on write. Running that table against the old methods and the new ones side by side is the simplest proof that nothing moved.

@@ -19,8 +19,8 @@
     public class MiShell_Qualifier
     {
         /// <summary>
-        /// The members are numbered in order from 0, and GetIndex, GetQualifier and the default
-        /// rely on that.
+        /// The members are numbered in order from 0, and GetIndex, GetQualifier, the field tables
+        /// and the default rely on that.
         /// </summary>
         private enum Qualifieur
         {
@@ -39,6 +39,17 @@
         /// searches it.
         /// </summary>
         private string Glb_Qualifieur;
+        /// <summary>
+        /// Holds the position of the lowest bit of each name's field, indexed like
+        /// Glb_ListeQualifieur.
+        /// </summary>
+        private int[] Glb_FieldShift;
+        /// <summary>
+        /// Holds the width in bits of each name's field: 1 for B, 4 for Q, 8 for O and 16 for W.
+        /// Zero means the name selects no field (_32b, R0, S0, the format names and last), so the
+        /// whole int is used.
+        /// </summary>
+        private int[] Glb_FieldWidth;
         //*****************************
         //*         CONSTRUCTOR       *
         //*****************************
@@ -49,6 +60,40 @@
             foreach (string Qualifier in Glb_ListeQualifieur)
             {
                 Glb_Qualifieur += " " + Qualifier;
+            }
+            // Decodes every name once, so Apply does not parse the name on each call. "Q1" gives
+            // width 4 and shift 4, "O2" width 8 and shift 16, "W1" width 16 and shift 16, and
+            // "B3" width 1 and shift 3.
+            Glb_FieldShift = new int[Glb_ListeQualifieur.Length];
+            Glb_FieldWidth = new int[Glb_ListeQualifieur.Length];
+            for (int i = 0; i < Glb_ListeQualifieur.Length; i++)
+            {
+                Match m = Regex.Match(Glb_ListeQualifieur[i].Trim(), @"([BQOWRS])(\d+)");
+                int width = 0;
+                if (m.Success)
+                {
+                    switch (m.Groups[1].Value[0])
+                    {
+                        case 'B':
+                            width = 1;
+                            break;
+                        case 'Q':
+                            width = 4;
+                            break;
+                        case 'O':
+                            width = 8;
+                            break;
+                        case 'W':
+                            width = 16;
+                            break;
+                        default:
+                            // R0 and S0 select no field.
+                            width = 0;
+                            break;
+                    }
+                }
+                Glb_FieldWidth[i] = width;
+                Glb_FieldShift[i] = (width == 0) ? 0 : int.Parse(m.Groups[2].Value) * width;
             }
             myCharSet = new MiShell_CharSet();
             foreach (string Qualifier in Glb_ListeQualifieur)
@@ -165,6 +210,21 @@
             }
             return Glb_ListeQualifieur[(int)Qualifieur._32b];
         }
+        /// <summary>
+        /// Gives the shift and mask of the field selected by Index_. Returns false for _32b, R0,
+        /// S0, the format names, last and any out-of-range index, which all stand for the whole
+        /// value.
+        /// </summary>
+        private Boolean GetField(int Index_, out int Shift_, out int Mask_)
+        {
+            Shift_ = 0;
+            Mask_ = -1;
+            if ((Index_ < 0) | (Index_ >= Glb_FieldWidth.Length)) return false;
+            if (Glb_FieldWidth[Index_] == 0) return false;
+            Shift_ = Glb_FieldShift[Index_];
+            Mask_ = (1 << Glb_FieldWidth[Index_]) - 1;
+            return true;
+        }
 
         //*****************************
         //*        Base-Access        *
@@ -174,44 +234,12 @@
         {
             if (index_ == (int)Qualifieur._32b) return base_;
 
-            string QualifierString = GetQualifier(index_);
-
-            // Splits a name into its letter and number, such as "Q1" into 'Q' and 1. Names without
-            // that shape (ASCII, YYMD, XYZR, _4CHARS, last) keep "Z" and return base_ unchanged.
+            // The field comes from the tables built once in the constructor. Names without a
+            // field (ASCII, YYMD, XYZR, _4CHARS, R0, S0, last) return base_ unchanged.
             // With base_ 0x12345678: Q1 gives 7, O2 gives 0x34, W1 gives 0x1234, and B3 gives 1.
-            Match m = Regex.Match(QualifierString.Trim(), @"([BQOWRS])(\d+)");
-            string reste = "Z";
-            int counter = 0;
-            if (m.Success)
-            {
-                counter = int.Parse(m.Groups[2].Value);
-                reste = m.Groups[1].Value;
-            }
-
-            switch (reste[0])
-            {
-                case 'B':
-                    {
-                        return (base_ & (0x01 << counter)) == 0 ? 0 : 1;
-                    }
-                case 'Q':
-                    {
-                        return (base_ >> (counter * 4)) & 0xF;
-                    }
-                case 'O':
-                    {
-                        return (base_ >> (counter * 8)) & 0xFF;
-                    }
-                case 'W':
-                    {
-                        return (base_ >> (counter * 16)) & 0xFFFF;
-                    }
-                case 'R':
-                case 'S':
-                    return base_;
-            }
-
-            return base_;
+            int shift, mask;
+            if (GetField(index_, out shift, out mask) == false) return base_;
+            return (base_ >> shift) & mask;
         }
         /// <summary>
         /// Returns either a string or a boxed int, so callers must check the type. A non-int base_
@@ -245,192 +273,31 @@
                 else return ("???");
 
             }
-            Match m = Regex.Match(QualifierString.Trim(), @"([BQOWRS])(\d+)");
-            string reste = "Z";
-            int counter = 0;
-            if (m.Success)
-            {
-                counter = int.Parse(m.Groups[2].Value);
-                reste = m.Groups[1].Value;
-            }
-
-            switch (reste[0])
-            {
-                case 'B':
-                    {
-                        return ((int)base_ & (0x01 << counter)) == 0 ? 0 : 1;
-                    }
-                case 'Q':
-                    {
-                        return ((int)base_ >> (counter * 4)) & 0xF;
-                    }
-                case 'O':
-                    {
-                        return ((int)base_ >> (counter * 8)) & 0xFF;
-                    }
-                case 'W':
-                    {
-                        return ((int)base_ >> (counter * 16)) & 0xFFFF;
-                    }
-                case 'R':
-                case 'S':
-                    return (int)base_;
-            }
-
-            return (int)base_;
+            // B, Q, O and W names read their field, and R0 and S0 give the whole value, as
+            // ApplyRight does; a non-int base_ fails the cast.
+            return ApplyRight((int)base_, index_);
         }
         /// <summary>
         /// Returns base_ with the selected field replaced by value_, which is first masked to the
-        /// field width. With _32b, R0, S0, a format name, or a field number the inner switch does
-        /// not cover, the whole result is value_.
+        /// field width. With _32b, R0, S0, a format name, last or an out-of-range index, the whole
+        /// result is value_.
         /// </summary>
         private int ApplyLeft(int base_, int  index_, int  value_)
         {
             if (index_ == (int)Qualifieur._32b) return value_;
 
-            string QualifierString = GetQualifier(index_);
-            Match m = Regex.Match(QualifierString.Trim(), @"([BQOWRS])(\d+)");
-            string reste = "Z";
-            int counter = 0;
-            if (m.Success)
-            {
-                counter = int.Parse(m.Groups[2].Value);
-                reste = m.Groups[1].Value;
-            }
-
-            switch (reste[0])
-            {
-                case 'B':
-                    value_ &= 0x01;
-                    if (value_ == 0)
-                    {
-                        // Mixing uint and int makes this arithmetic long, and the mask brings it
-                        // back to 32 bits. For B31, 1<<31 is negative, yet the result is still
-                        // 0x7FFFFFFF, which clears only the top bit. For B0, base_ 0xFF gives
-                        // 0xFE.
-                        return (int)(base_ & ((uint)0xFFFFFFFF - (1 << counter) & 0xFFFFFFFF));
-                    }
-                    if (value_ == 1)
-                    {
-                        return base_ | (0x01 << counter);
-                    }
-                    break;
-                case 'Q':
-                                // Masks to one nibble, clears that nibble in base_, then ORs in
-                                // the shifted value. With base_ 0x12345678, Q2 and value 0xA give
-                                // 0x12345A78. The unchecked casts are needed because the masks
-                                // exceed int.MaxValue.
-                                value_ &= 0xF;
-                                switch (counter)
-                                {
-                                    case 0:
-                                        {
-                                            base_ &= unchecked((int)(0xFFFFFFF0));
-                                            return base_ | (int)(value_);
-                                        }
-                                    case 1:
-                                        {
-                                            base_ &= unchecked((int)(0xFFFFFF0F));
-                                            return base_ | (int)(value_ << 4);
-                                        }
-                                    case 2:
-                                        {
-                                            base_ &= unchecked((int)( 0xFFFFF0FF));
-                                            return base_ | (int)(value_ << 8);
-                                        }
-                                    case 3:
-                                        {
-                                            base_ &= unchecked((int)( 0xFFFF0FFF));
-                                            return base_ | (int)(value_ << 12);
-                                        }
-                                    case 4:
-                                        {
-                                            base_ &= unchecked((int)(0xFFF0FFFF));
-                                            return base_ | (int)(value_ << 16);
-                                        }
-                                    case 5:
-                                        {
-                                            base_ &= unchecked((int)( 0xFF0FFFFF));
-                                            return base_ | (int)(value_ << 20);
-                                        }
-                                    case 6:
-                                        {
-                                            base_ &= unchecked((int)(0xF0FFFFFF));
-                                            return base_ | (int)(value_ << 24);
-                                        }
-                                    case 7:
-                                        {
-                                            base_ &= (0x0FFFFFFF);
-                                            // A value of 8 or more here sets the sign bit, which
-                                            // gives a negative int.
-                                            return base_ | ((value_ << 28));
-                                        }
-                                    default:
-                                        break;
-                                }
-                    break;
-                case 'O':
-                    // Is the same mask-clear-OR pattern per byte: with base_ 0x12345678, O3 and
-                    // 0xAB give 0xAB345678.
-                    value_ &= 0xFF;
-                    switch (counter)
-                    {
-                        case 0:
-                            {
-                                base_ &= unchecked((int)(0xFFFFFF00));
-                                return base_ | (int)(value_ << 0);
-                            }
-                        case 1:
-                            {
-                                base_ &= unchecked((int)(0xFFFF00FF));
-                                return base_ | (int)(value_ << 8);
-                            }
-                        case 2:
-                            {
-                                base_ &= unchecked((int)( 0xFF00FFFF));
-                                return base_ | (int)(value_ << 16);
-                            }
-                        case 3:
-                            {
-                                base_ &= (int)( 0x00FFFFFF);
-                                return base_ | (int)(value_ << 24);
-                            }
-                        default:
-                            break;
-                    }
-                    break;
-
-                case 'W':
-                    // With base_ 0x12345678, W1 and 0xBEEF give 0xBEEF5678, and W0 and 0xBEEF give
-                    // 0x1234BEEF.
-                    value_ &= 0xFFFF;
-                    switch (counter)
-                    {
-                        case 0:
-                            {
-                                base_ &= unchecked((int)(0xFFFF0000));
-                                return base_ | value_;
-                            }
-                        case 1:
-                            {
-                                base_ &= (0x0000FFFF);
-                                return base_ | (int)(value_ << 16);
-                            }
-                        default:
-                            break;
-                    }
-                    break;
-
-                case 'R':
-                case 'S':
-                    // Selects no field, so value_ replaces the whole int.
-                    return value_;
-                default:
-                    return value_;
-
-            }
-            return value_;
-
+            int shift, mask;
+            // Selects no field, so value_ replaces the whole int.
+            if (GetField(index_, out shift, out mask) == false) return value_;
+
+            // Masks value_ to the field width, clears the field in base_, then ORs in the shifted
+            // value. With base_ 0x12345678: Q2 and 0xA give 0x12345A78, O3 and 0xAB give
+            // 0xAB345678, W1 and 0xBEEF give 0xBEEF5678, and W0 and 0xBEEF give 0x1234BEEF. B0 with
+            // value 0 on base_ 0xFF gives 0xFE. Shifts are never overflow-checked, so Q7, O3, W1
+            // and B31 may set the sign bit and give a negative int. For B31 the clearing mask is
+            // 0x7FFFFFFF, which clears only the top bit.
+            value_ &= mask;
+            return (base_ & ~(mask << shift)) | (value_ << shift);
         }
 
         /// <summary>
